Calling the lane teleports while the player is still walking toward a click does not work properly. The walk keeps running after the teleport. On the very next frame it pulls the player back onto the old path, so the player ends up at the clicked point instead of on the battle lane. The walk animation and footstep sound also keep going until that old walk finishes.

A lane teleport should cancel any walk in progress, leave the player exactly on the lane position and return the sprite and sound to idle. When the player is standing still, a teleport should behave exactly as it does now.

A move starts in moveTo, which launches the StartMoveTo coroutine. Each frame that coroutine sets objectToMove.position to Vector3.Lerp(originalPosition, targetPosition, t) until t reaches 1. Then it disables SpriteAnimScript, puts spriteIdle back on the renderer and deactivates moveSoundFx. moveToMidLane and moveToBotLane only write gameObject.transform.position. They know nothing about that coroutine.

That causes a problem when a lane teleport happens mid-walk. The position the teleport writes survives for at most one frame. The coroutine never reads the current position again; it only uses originalPosition, which it captured at its start. Take a player at (0,0,0) who clicks (4,0,0). After about 0.35 s t is near 0.5 and the player is near (2,0,0). If moveToMidLane runs then, the player jumps to the mid lane. The next frame, though, writes roughly (2.1,0,0) back, and about 0.35 s later the player is at (4,0,0). During that time the walk animation and sound keep running as though nothing happened. With the change, the same call stops the walk. The player stays on posBattleMid's position with the idle sprite, and the sound is switched off.

moveTo already copes with an interrupted walk in its own way. It calls StopAllCoroutines and resets the sprite before starting a new coroutine. I could copy those lines into both lane methods, but that would be a third and fourth copy of the idle reset. They would also call StopAllCoroutines and overwrite the sprite even when nothing is moving. Instead I track whether a walk is running with a private bool, emMovimento. The coroutine sets it just after switching the sound on and clears it when it finishes. A small method, encerraMovimento, returns early when the flag is false. Otherwise it stops the coroutines and restores the idle state through a second method, restauraIdle. restauraIdle holds exactly the three lines the coroutine already runs at its end, plus clearing the flag. The coroutine's ending then calls restauraIdle, so the idle state lives in one place.

I keep the stopping and the restoring in separate methods on purpose. The coroutine's own ending should not call StopAllCoroutines on itself. Stopping from inside a running coroutine works in Unity, but it is needless and harder to reason about. The coroutine only needs the reset.

I leave moveTo as it is. It already stops the old walk before starting a new one, and the flag stays correct there. StopAllCoroutines leaves emMovimento true, and the new coroutine sets it true again right away. Running moveTo through the new helper would also deactivate and reactivate moveSoundFx on every new click, which may restart the footstep sound. Callers of moveTo, such as the battle code that nudges the player by 0.01 on x, should see no difference, so that path stays untouched. A blocked linecast also stays as it is. It returns before touching the running walk, as it does today.

Several edge cases follow from the flag. A teleport while idle does nothing beyond setting the position, exactly as now, so it never touches spriteIdle or moveSoundFx. That also covers a teleport that runs before Start has filled spriteIdle: the flag is false and no null sprite gets written. A teleport in the same frame a walk finishes is safe in either order. If the coroutine finished first, the flag is already false. Otherwise the walk is stopped and reset once. The facing direction set by calculaFaceDir is not changed by a teleport. The player keeps facing the way it was walking, which seems reasonable for a jump onto a lane.

The comment above moveToMidLane says the teleport skips the linecast and podeAndar checks. That is still true, but it now needs to say that the teleport also cancels a walk in progress. I'll extend it. emMovimento is private, so no field that other code might set through the inspector or by name is affected. The public fields keep their names.

A test should pin down a few cases. Start a move, advance a few frames, call moveToMidLane, then advance past 0.7 s. The position must still equal posBattleMid's position, SpriteAnimScript must be disabled and moveSoundFx inactive. A second case calls moveToBotLane with no move running and checks that only the position changes. A third lets a walk run to completion and checks that a later teleport is not undone.

@@ -27,6 +27,7 @@
 	public GameObject moveSoundFx;
 
 	public RaycastHit2D hit;
+	private bool emMovimento;
 	void Start () {
 		podeAndar = true;
 		spriteIdle = spriteObject.GetComponent<SpriteRenderer>().sprite;
@@ -78,16 +79,39 @@
 
 	public void moveToMidLane()
 	{
-		// Teleports directly, skipping the linecast and podeAndar checks.
+		// Teleports directly, skipping the linecast and podeAndar checks. A walk still in
+		// progress is cancelled first so its coroutine cannot drag the player off the lane.
+		encerraMovimento();
 		gameObject.transform.position = MainPetControler.script.posBattleMid.transform.position;
 	}
 	public void moveToBotLane()
 	{
+		encerraMovimento();
 		gameObject.transform.position = MainPetControler.script.possBattleBot.transform.position;
+	}
+
+	private void encerraMovimento()
+	{
+		// Does nothing when the player is idle, so a teleport then only changes the position.
+		if (!emMovimento)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		restauraIdle();
+	}
+
+	private void restauraIdle()
+	{
+		emMovimento = false;
+		spriteObject.GetComponent<SpriteAnimScript>().enabled = false;
+		spriteObject.GetComponent<SpriteRenderer>().sprite = spriteIdle;
+		moveSoundFx.SetActive(false);
 	}
 
 	IEnumerator StartMoveTo(Transform objectToMove, Vector3 targetPosition, float timeToTake) {
     moveSoundFx.SetActive(true);
+    emMovimento = true;
     float t = 0f;
     spriteObject.GetComponent<SpriteAnimScript>().enabled = true;
     var originalPosition = objectToMove.position;
@@ -99,9 +123,7 @@
         objectToMove.position = Vector3.Lerp(originalPosition, targetPosition, t);
         yield return null;
     }
-	spriteObject.GetComponent<SpriteAnimScript>().enabled = false;
-	spriteObject.GetComponent<SpriteRenderer>().sprite = spriteIdle;
-    moveSoundFx.SetActive(false);
+	restauraIdle();
 }
 
 	public void calculaFaceDir(Vector3 dir)
